The obra form takes five dates: registration, award, rejection, planned end and actual end. Today nothing tells the user when they contradict each other, so an award dated before the registration, or an end date before the award, looks the same as a correct one. Please have the form point out such dates next to the field concerned, naming the date it conflicts with, both when a record is shown and when the user finishes changing a date. Empty dates must not cause a warning. It is only advice: saving must keep working as it does now.

MostrarDatosObra copies each date of obra into its editor on one condition only: the date must be later than a MinDate. For FinObra that means a comparison with the MinDate of the Alta editor and then a plain assignment. Nothing there compares one date of the record with another, so a contradictory set is displayed exactly like a sensible one. The user has to notice the contradiction by eye, across five separate editors.

Two example records make this concrete. In the first, Alta is 10 March 2024 and the award is 1 March 2024. In the second, Alta is 10 March 2024, the award is 1 April 2024 and FinObra is 20 March 2024. Under the present lines both fill the editors and show no mark. Under the new lines the first puts an icon on the award editor saying the date is earlier than the alta date, with 10 March in short format. The second puts one on the Fin editor naming the adjudicación date of 1 April, because 20 March does fall after the alta.

The rules I settle on are few. Award and rejection are each compared with Alta. Planned end and actual end are compared with Alta first and, if that passes, with the award. I show one message per editor, since fixing the first conflict triggers a new check that reveals the second if it remains. I do not compare the actual end with the planned end, because finishing early or late is ordinary and not a contradiction.

I considered refusing to save an obra with such dates, and I decide against it. The save button handler reads the controls and passes obra to processSaveObraBCtl, and existing records may well carry odd dates for legitimate reasons, such as an obra registered after it was awarded. Blocking them would change what users can store today. A warning beside the field gives the information and leaves the decision with the user.

For the display I reuse errorProviderDatos and do not add a sixth provider. An ErrorProvider keeps its text per control, so a message on a date editor is independent of whatever is set on objLabel_Posicion, and the icon padding configured for that label does not affect the editors. The cost is that a call to Clear on that provider elsewhere would also remove the date icons until the next check. I still have to look for such a call, but the consequence is only a lost hint, never wrong data.

The check has to run at two moments. One is after MostrarDatosObra has filled the date editors, which also covers loading another obra, since that path assigns obra and calls the same method. I place the call directly after the last date and before the client lookup, so the marks are up to date even if a later lookup throws. The other moment is when the user leaves a date editor, for which I use Validated from the standard Control class.

I prefer Validated to a handler that fires on every value change. While someone types a date, the intermediate values are often nonsense, and an icon that flickers during typing is worse than none. All five editors share one handler, Alta included, because changing Alta can create or resolve a conflict on any of the other four. The handler rechecks everything, which is a handful of comparisons and needs no core access.

Empty dates need care. The description at the top of the file says DateTime(1,1,1) is stored for an empty date and then skipped on display, so an empty editor shows no real date. I treat an editor as empty when it holds 1 January 1753 or when DateUtil.IsNulo says so, which is probably the same rule the reading side applies. If either side of a comparison is empty there is no message. Without that, an empty award at 1753 would count as earlier than any real Alta and nearly every new record would carry an icon.

Time of day is the other trap. If Alta is 10 March 2024 at 15:30 and the award is 10 March 2024 at midnight, a raw comparison would call the award earlier, although the user sees the same day in both. I therefore compare the Date part only, and strictly, so equal days are accepted.

There is a useful side effect. When the record being shown has no FinObra, the assignment is skipped and the editor keeps whatever it held. If that leftover is from 2020 and the new Alta is in 2024, the Fin editor now gets a warning. I leave the skipping itself alone, since it is a separate question. Checking the editors and not obra is still right here, because the editors hold what the user sees and what is later read back.

Clearing matters as much as setting. Each pass assigns a text to all four checked editors, and an empty string removes the icon, so a corrected date or a newly loaded record leaves no stale mark. The comments on the anchor label and on the providers say the icons belong to that one label only, which stops being the whole truth, so I adjust them along with the description at the top. The message texts are written in Spanish directly in the code; whether they should go through regionalization can be settled later.

A test should pin the text that the provider returns for each editor. It needs the award before Alta, FinObra between Alta and the award, equal days with different times, and an empty award with a valid Alta, where the last two must give an empty string. It should also correct a bad date and confirm that the text goes away. The existing test creates the form with the parameterless constructor, which now only subscribes handlers in addition, so it should behave as before. The icon position beside the editors still has to be checked by eye, because a neighbouring control could partly cover it.

@@ -6,7 +6,9 @@
  * payment-method descriptions through the core. LeerDatosObra copies the controls back into obra
  * and stores DateTime(1,1,1) for empty dates, which MostrarDatosObra then skips. Both methods and
  * the grid initializers read the obra field without a null check, so obra must be assigned before
- * any of them runs.
+ * any of them runs. RevisarOrdenFechas marks date editors whose dates contradict each other, both
+ * after a record is shown and when the user leaves a date editor; it only warns and never blocks
+ * saving.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +63,9 @@
         private ZalvovexTextEditor objZalvovexTextEditorDesObra;
         private ZalvovexLabel objZalvovexLabelDniNif;
         /// <summary>
-        /// Anchor label for all five error providers; InicializarForm places every provider's icon
-        /// relative to this one control.
+        /// Anchor label for all five error providers; InicializarForm places every provider's
+        /// section icon relative to this one control. Only the date warnings are shown elsewhere,
+        /// next to the date editor concerned.
         /// </summary>
         private System.Windows.Forms.Label objLabel_Posicion;
         private ZalvovexTabControl objZalvovexTabControlProductos;
@@ -139,7 +142,8 @@
         protected ZalvovexButton objZalvovexButtonCerrar;
         /// <summary>
         /// Five providers share one anchor, so each error area keeps its own icon and they can be
-        /// set or cleared independently.
+        /// set or cleared independently. errorProviderDatos also carries the date order warnings,
+        /// which are set on the date editors themselves.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProviderDatos;
         private System.Windows.Forms.ErrorProvider errorProviderNiveles;
@@ -259,6 +263,14 @@
 
             errorProviderDocumentos.SetIconAlignment(this.objLabel_Posicion, ErrorIconAlignment.TopRight);
             errorProviderDocumentos.SetIconPadding(this.objLabel_Posicion, 340);
+
+            // Leaving any date editor rechecks all of them, because changing one date can create
+            // or resolve a conflict on another.
+            objZalvovexDateTimeEditorAlta.Validated += new EventHandler(this.EditorFecha_Validated);
+            objZalvovexDateTimeEditorAdj.Validated += new EventHandler(this.EditorFecha_Validated);
+            objZalvovexDateTimeEditorRech.Validated += new EventHandler(this.EditorFecha_Validated);
+            objZalvovexDateTimeEditorPres.Validated += new EventHandler(this.EditorFecha_Validated);
+            objZalvovexDateTimeEditorFin.Validated += new EventHandler(this.EditorFecha_Validated);
         }
 
         #endregion
@@ -358,6 +370,9 @@
 
             if (obra.FinObra > objZalvovexDateTimeEditorAlta.MinDate)
                 objZalvovexDateTimeEditorFin.DateTime = obra.FinObra;
+
+            // All date editors are filled at this point, so their order can be checked.
+            this.RevisarOrdenFechas();
 
             objZalvovexNumericEditorCodCli.Value = obra.CodigoClientes;
             // The client is looked up by its numeric code, and NombreCompleto is shown beside the
@@ -375,6 +390,58 @@
             objZalvovexComboEditorEntrega.Value = obra.ObrEnt;
             objZalvovexComboEditorImputacion.Value = obra.TipoParteTrabajo;
             objZalvovexComboEditorTipoIva.Value = obra.TipoIVA;
+        }
+
+        #endregion
+        #region Avisos de orden de fechas
+
+        private void EditorFecha_Validated(object sender, EventArgs e)
+        {
+            this.RevisarOrdenFechas();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of each date editor. Award and rejection are compared with
+        /// the registration date; both end dates are compared with the registration date first
+        /// and then with the award date.
+        /// </summary>
+        private void RevisarOrdenFechas()
+        {
+            errorProviderDatos.SetError(objZalvovexDateTimeEditorAdj,
+                this.AvisoFechaAnterior(objZalvovexDateTimeEditorAdj, objZalvovexDateTimeEditorAlta, "alta"));
+            errorProviderDatos.SetError(objZalvovexDateTimeEditorRech,
+                this.AvisoFechaAnterior(objZalvovexDateTimeEditorRech, objZalvovexDateTimeEditorAlta, "alta"));
+            errorProviderDatos.SetError(objZalvovexDateTimeEditorPres, this.AvisoFechaFin(objZalvovexDateTimeEditorPres));
+            errorProviderDatos.SetError(objZalvovexDateTimeEditorFin, this.AvisoFechaFin(objZalvovexDateTimeEditorFin));
+        }
+
+        private string AvisoFechaFin(ZalvovexDateTimeEditor editor)
+        {
+            string aviso = this.AvisoFechaAnterior(editor, objZalvovexDateTimeEditorAlta, "alta");
+            if (aviso == "")
+                aviso = this.AvisoFechaAnterior(editor, objZalvovexDateTimeEditorAdj, "adjudicación");
+
+            return aviso;
+        }
+
+        /// <summary>
+        /// Returns the warning text if the editor's day is before the reference day, or an empty
+        /// string if the order is right or either date is empty. The time of day is ignored.
+        /// </summary>
+        private string AvisoFechaAnterior(ZalvovexDateTimeEditor editor, ZalvovexDateTimeEditor referencia, string nombreReferencia)
+        {
+            if (!this.TieneFecha(editor) || !this.TieneFecha(referencia))
+                return "";
+
+            if (editor.DateTime.Date >= referencia.DateTime.Date)
+                return "";
+
+            return string.Format("La fecha es anterior a la de {0} ({1}).", nombreReferencia, referencia.DateTime.ToShortDateString());
+        }
+
+        private bool TieneFecha(ZalvovexDateTimeEditor editor)
+        {
+            return editor.DateTime != new DateTime(1753, 1, 1) && !DateUtil.IsNulo(editor.DateTime);
         }
 
         #endregion
